Lines from a device or a TCP connection can end only at a single terminator byte. Many scales and instruments end each reading with CR LF, so with LF as the terminator every line still carries a trailing carriage return: "12.5 g\r\n" gives "12.5 g\r". That CR then appears in the logged data and in any regex match that runs to the end of the line. The readers for serial ports and streams should also accept a terminator made of several bytes, such as CR LF, and leave the whole sequence out of the line. Existing callers that pass a single byte, or -1 for none, must behave exactly as they do now.

The private `ReadNextLine` reads one byte at a time through the `readByte` delegate. It stops when the byte equals the `int terminator` and never adds that byte to `bytes`. The comment beside the check states the consequence: with terminator 10, "12.5 g\r\n" gives "12.5 g\r". Only one byte value can end a line. A device that sends CR LF therefore leaves one of the two characters in every line. `TransformControlChars` would later show that CR as "<0D>", and a pattern anchored at the end of the line would have to allow for it. The limit lies in the type of the parameter, so changing how it is compared cannot lift it.

I want a byte sequence as the terminator, with the single byte as the special case. The public entry points keep their `int terminator` signatures. `ComInput` calls the SerialPort overload and `TcpClientInput` calls the Stream overload, both with an int `Terminator`, and those calls must still compile and give the same lines. Beside each int overload I add a public overload that takes `byte[] terminator`. The int overloads only turn their value into a byte array and call the new overloads. The private reader takes the array. That keeps one loop, not two that could drift apart.

Turning the int into an array has to reproduce today's matching exactly. Today `b` is always 0 to 255 once `b < 0` has been handled, so -1 never matches. A value above 255 never matches either. The conversion therefore gives a one-byte array only for values from 0 to 255 and an empty array otherwise. Casting with `(byte)terminator` would wrap 256 to 0, which would be a real change in behaviour, so the range check matters. For the new overloads, null and an empty array both mean "no terminator", which matches what -1 means for the int form.

For the match itself I append every byte to `bytes` and then ask whether the list now ends with the terminator sequence. If it does, I drop that many bytes from the end and break. Checking the suffix handles overlapping partial matches without a state machine. With CR LF and the input "\r\r\n", the first CR matches nothing and the second CR is only a partial match. The LF completes the suffix and the line becomes "\r". A prefix counter that resets on a mismatch would need KMP-style care to get this right. Comparing the tail of a short list is cheap, because terminators are a byte or two.

For a one-byte terminator, appending the byte and then removing it gives the same line as never adding it. A terminator byte that arrives first still gives an empty line, as it does today. This is the property a test should pin down. Reading "12.5 g\r\n" from a `MemoryStream` with terminator 10 must still give "12.5 g\r". The same bytes with `new byte[] { 13, 10 }` must give "12.5 g". A second call on the same stream must then throw `EndOfStreamException`, as it already does when nothing is left.

The other exits of the loop keep their meaning, but a multi-byte terminator adds one case to think about. If a read times out or the stream ends while only the CR of a CR LF has arrived, the CR is already in `bytes` and the line is returned with it. I think that is right. A timeout already ends a line with whatever has been read. Holding back a possible partial terminator would turn a lone trailing CR into silent data loss. The timeout rule that a line only ends once something has been read is unchanged.

The cancellation filter and the order of the catch clauses are not touched. The SerialPort lambda that polls `BytesToRead` under an infinite timeout moves into the byte[] overload without changes, and it now passes the byte array on to the private reader. The Stream byte[] overload passes `stream.ReadByte` exactly as the int overload did before. Overload resolution stays unambiguous. A `SerialPort` is not a `Stream`, an int argument picks the int overloads, and a method group or lambda can only go to the `Func<int>` overload.

Some comments become false and need rewording. The summary of the private reader speaks of "the terminator byte" and of "-1" as no terminator. It should speak of a terminator sequence that null or empty disables. The comment "A terminator of -1 never matches, because b < 0 was handled above" no longer describes the code, because the int never reaches the loop. It becomes a note on suffix matching with both examples: terminator 10 still gives "12.5 g\r", and CR LF gives "12.5 g". The new conversion helper carries the remark on -1 and values outside 0 to 255.

I leave out a string terminator such as "\r\n". It would push a decision about encoding into the reader. With a UTF-16 encoding, for example, the bytes of a newline differ from the ASCII bytes. The reader already works in raw bytes and decodes only at the end, so a byte array fits it. Callers that hold a string can encode it with their `Encoding` themselves. I also leave the settings and the input classes alone. They probably keep an int `Terminator` property, and they can move to a sequence later without touching this reader again.

The cost per byte is a comparison of at most the terminator length against the end of the list, which does not matter next to a serial read. `Line` is still built from `DateTime.Now`, the decoded bytes and `true`, and the decoding still runs once over the whole line. A multi-byte character split across reads therefore stays intact, as the existing comment promises.

@@ -100,6 +100,14 @@
 
         public static Line ReadNextLine(SerialPort port, int terminator, Encoding encoding, CancellationToken ctsToken)
         {
+            return ReadNextLine(port, ToTerminatorBytes(terminator), encoding, ctsToken);
+        }
+
+        /// <summary>
+        /// As above, but the line ends at a byte sequence such as CR LF; null or empty means none.
+        /// </summary>
+        public static Line ReadNextLine(SerialPort port, byte[] terminator, Encoding encoding, CancellationToken ctsToken)
+        {
             return ReadNextLine(() =>
             {
                 // Under Mono a read without timeout does not end when the port is closed: wait for data until stopped.
@@ -116,15 +124,24 @@
 
         public static Line ReadNextLine(Stream stream, int terminator, Encoding encoding, CancellationToken ctsToken)
         {
+            return ReadNextLine(stream, ToTerminatorBytes(terminator), encoding, ctsToken);
+        }
+
+        /// <summary>
+        /// As above, but the line ends at a byte sequence such as CR LF; null or empty means none.
+        /// </summary>
+        public static Line ReadNextLine(Stream stream, byte[] terminator, Encoding encoding, CancellationToken ctsToken)
+        {
             return ReadNextLine(stream.ReadByte, terminator, encoding, ctsToken);
         }
 
         /// <summary>
-        /// Reads the bytes up to the terminator byte (left out of the line). A read timeout ends
-        /// the line when something has been read; with no terminator (-1) that is the only end.
-        /// A read that fails once logging is stopped ends with an IOException: the input was closed.
-        /// </summary>
-        private static Line ReadNextLine(Func<int> readByte, int terminator, Encoding encoding, CancellationToken ctsToken)
+        /// Reads the bytes up to the terminator sequence (left out of the line). A read timeout ends
+        /// the line when something has been read; with no terminator (null or empty) that is the
+        /// only end. A read that fails once logging is stopped ends with an IOException: the input
+        /// was closed.
+        /// </summary>
+        private static Line ReadNextLine(Func<int> readByte, byte[] terminator, Encoding encoding, CancellationToken ctsToken)
         {
             var bytes = new List<byte>();
             while (true)
@@ -160,17 +177,44 @@
                     }
                     break;
                 }
-                // A terminator of -1 never matches, because b < 0 was handled above. With
-                // terminator 10, "12.5 g\r\n" gives "12.5 g\r".
-                if (b == terminator)
-                {
+                // The sequence is looked for at the end of the bytes read so far, so a partial
+                // match such as "\r\r\n" for CR LF still ends right. With terminator 10,
+                // "12.5 g\r\n" gives "12.5 g\r"; with CR LF it gives "12.5 g".
+                bytes.Add((byte)b);
+                if (EndsWith(bytes, terminator))
+                {
+                    bytes.RemoveRange(bytes.Count - terminator.Length, terminator.Length);
                     break;
                 }
-                bytes.Add((byte)b);
             }
             // The bytes are decoded together, so a character split across reads stays whole.
             // DateTime is the time the line ended.
             return new Line(DateTime.Now, encoding.GetString(bytes.ToArray()), true);
+        }
+
+        private static byte[] ToTerminatorBytes(int terminator)
+        {
+            // Only a byte value can match; -1 and anything outside 0-255 mean no terminator, as
+            // a single read byte never equals them.
+            return terminator >= 0 && terminator <= byte.MaxValue ? new[] { (byte)terminator } : new byte[0];
+        }
+
+        private static bool EndsWith(List<byte> bytes, byte[] terminator)
+        {
+            // A null or empty terminator never matches.
+            if (terminator == null || terminator.Length == 0 || bytes.Count < terminator.Length)
+            {
+                return false;
+            }
+            int offset = bytes.Count - terminator.Length;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (bytes[offset + i] != terminator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsTimeout(Exception ex)
